While the service is unavailable, the restart handler marks every unhandled Android exception as handled and every unobserved task exception as observed, whatever went wrong. That includes failures the process cannot sensibly carry on from, such as exhausted memory, stack overflow or an access violation, so the app can limp along in a broken state. We want those failures to take the runtime's normal path even when the service is unavailable, including when they arrive wrapped inside another exception. Ordinary exceptions must still be suppressed as today, and nothing should change when the service is available.

The handler exists to keep the process alive through a period in which the service is not there. Constructed with false, it marks exceptions from the Android raiser as handled and task exceptions as observed. The condition in both places is the same pair of checks: the exception is not null, and IsServiceAvailable is false. Neither looks at what the exception actually is, and that is the gap.

For a typical failure during that period, say an InvalidOperationException because something was used before the service came up, suppression is the point of the class. For an OutOfMemoryException it is not. The events are process-wide, so the handler also decides about failures that have nothing to do with the missing service. Marking exhausted memory as handled does not give any memory back; it only moves the crash somewhere less informative, possibly after state has been left half written.

I considered limiting suppression by time or by count instead, since the handler stays subscribed until Dispose. Either would need a number I cannot justify from this code, and could start ending the process on exactly the ordinary exceptions the handler is meant to absorb. The type of the failure is a sounder criterion: it needs no tuning, gives the same answer on every call, and leaves the lifetime of the subscriptions alone.

The set should be small and conservative. On the managed side I take OutOfMemoryException, StackOverflowException and AccessViolationException. On the Java side, VirtualMachineError is the natural base, because Java's own out-of-memory and stack overflow errors derive from it, and the raiser can deliver Java throwables as managed exceptions. I bring that one type in through an alias rather than importing all of Java.Lang, whose Exception would clash with the one from System. Anything not on the list keeps being suppressed, so an unfamiliar exception type does not suddenly become fatal.

Checking only the outermost type would miss most of the task cases. UnobservedTaskExceptionEventArgs carries an AggregateException, so the real failure is always at least one level down, and an aggregate can hold several. The check therefore has to visit every entry of InnerExceptions, and follow InnerException for other wrappers such as a type initialisation failure. One fatal entry is enough to decline suppression for the whole aggregate, because the event can only be observed or not observed as a unit.

That walk runs inside a crash handler, so it must not become a problem itself. Java causes can in principle be linked into a loop, and unbounded recursion would overflow the stack, which the surrounding catch cannot be relied on to absorb. I cap the walk at 16 levels, which is far more than ordinary wrapping needs. If nothing fatal turns up within those levels, the exception counts as ordinary and is suppressed, which is what happens to it today. An ordinary error thrown during the walk still lands in the existing catch, leaving the exception unmarked.

With the service unavailable, take an OutOfMemoryException arriving through the raiser. Today the condition is true and Handled becomes true; afterwards the fatal check matches at depth 0 and Handled is not touched. Now take an AggregateException holding an InvalidOperationException and an OutOfMemoryException, arriving through the task event. Today SetObserved is called; afterwards the first entry is judged ordinary, the second matches at depth 1, and SetObserved is skipped. An aggregate holding only the InvalidOperationException is observed both before and after.

The two handlers should share one decision, so that they cannot drift apart on what counts as fatal. The null check and the availability check move into it with their meaning intact, and availability is tested before the walk, so with the service available no inspection happens at all. The constructor signature and Dispose need nothing. FragmentBase creates the handler from its own IsServiceAvailable and disposes of it, and both calls keep working as written; what it will notice is that a fatal failure is no longer masked. The summary at the top of the file promises suppression without exception, so it has to state the new limit.

Tests should pin both directions: an ordinary exception with false is still marked, a fatal one is not, and neither is marked with true. For tasks, a fatal entry in second position matters, as does one nested inside a non-aggregate wrapper, since those are the two branches of the walk. A null exception should stay unmarked. One caveat is that leaving a task exception unobserved only ends the process where the runtime is configured to escalate it, so a test should check whether the event arguments were marked observed, not whether the process dies.

@@ -1,7 +1,8 @@
 /*
  * Subscribes to the app-domain, Android runtime and task scheduler exception events for as long as
  * the instance lives. When it is constructed with false, it marks exceptions from the last two
- * events as handled or observed so they do not end the process. Dispose removes all three
+ * events as handled or observed so they do not end the process, except for failures the process
+ * cannot recover from, such as running out of memory. Dispose removes all three
  * subscriptions; until then, the static events keep this instance reachable.
  */
 #region
@@ -9,6 +10,7 @@
 using System;
 using System.Threading.Tasks;
 using Android.Runtime;
+using VirtualMachineError = Java.Lang.VirtualMachineError;
 
 #endregion
 
@@ -18,6 +20,10 @@
    internal class RestartHandler : IDisposable
    {
       #region Fields
+      // Bounds the walk through nested exceptions, so that a looping chain of causes cannot
+      // overflow the stack inside the handler.
+      private const int MaxExceptionDepth = 16;
+
       private bool _isServiceAvailable;
       #endregion
       #region Constructors
@@ -47,10 +53,10 @@
          {
             var ex = e.Exception;
 
-            // When the service is available, the exception is left unhandled and the runtime's
-            // normal path runs. Any error raised inside this check is swallowed, so the handler
-            // itself never throws back into the raiser.
-            if ( ex != null && !IsServiceAvailable )
+            // When the service is available, or the failure is fatal, the exception is left
+            // unhandled and the runtime's normal path runs. Any error raised inside this check is
+            // swallowed, so the handler itself never throws back into the raiser.
+            if ( ShouldSuppress (ex) )
                e.Handled = true;
          }
          catch
@@ -65,13 +71,46 @@
          {
             // SetObserved stops the task exception from being escalated when the faulted task is
             // finalized.
-            if ( e.Exception != null && !IsServiceAvailable )
+            if ( ShouldSuppress (e.Exception) )
                e.SetObserved ();
          }
          catch
          {
             // ignored
          }
+      }
+
+      private bool ShouldSuppress (Exception exception)
+      {
+         return exception != null && !IsServiceAvailable && !IsFatal (exception, 0);
+      }
+
+      // Looks through wrapping exceptions as well, because a task failure always arrives inside an
+      // AggregateException. One fatal entry makes the whole exception fatal.
+      private static bool IsFatal (Exception exception, int depth)
+      {
+         if ( exception == null || depth >= MaxExceptionDepth )
+            return false;
+
+         // VirtualMachineError covers the Java out-of-memory and stack overflow errors.
+         if ( exception is OutOfMemoryException ||
+              exception is StackOverflowException ||
+              exception is AccessViolationException ||
+              exception is VirtualMachineError )
+            return true;
+
+         var aggregate = exception as AggregateException;
+
+         if ( aggregate == null )
+            return IsFatal (exception.InnerException, depth + 1);
+
+         foreach ( var inner in aggregate.InnerExceptions )
+         {
+            if ( IsFatal (inner, depth + 1) )
+               return true;
+         }
+
+         return false;
       }
       #endregion
       #region Public Methods
